On the inventory and balance report form, database failures while checking either end of the analytic account range, or while reading the accounts to exclude, go unreported. The user should see the error. After a failed read, saved exclusions should stay untouched and the selection window should not open.

When the lookup behind txtCuenta or txtCuentaFin fails, the present code only puts back j_txtCuenta or j_txtCuentaFin. Suppose the start box holds 4211, the user types 4212 and the query fails: the box returns to 4211 and nothing explains why. The user would reasonably conclude that 4212 does not exist, when in fact the database never answered. With the new lines the box still returns to 4211, but the text of SqlError appears under a title that says which end of the range was being checked.

button1_Click has the more harmful gap. It calls USP_TPLANCONTABLE_CONSULTA_NotIn and goes straight on to compare the bounds without looking at SqlError. The summary above it says the fresh result replaces the saved list when a bound differs from its text on Enter. So if the start moves from 4211 to 4212 and the read fails, whatever came back, probably an empty list, takes the place of the user's exclusions. Under the new lines the handler shows the error and returns before any comparison, so the saved list survives and the user can try again.

I put the check directly after the query because the steps that follow can put that result in place of the saved list. I could open the selection window with the saved list instead, but after a bound changes that list may belong to another range. The cost is that a failure with unchanged bounds also keeps the window closed, which I accept. In the two boxes I restore the text before showing the alert, so the box is already consistent while the message is up. The summary of button1_Click needs a sentence on the failure case, since a changed bound no longer replaces the list when the read fails.

A test should force a non-empty SqlError in each of the three calls. It should pin one alert per failure, the restored text in both boxes, and for the button the same saved list and no selection window. With an empty SqlError, the new branches must not run.

@@ -578,7 +578,11 @@
                         return;
                     }                    
                 }
-                if (ocapa.SqlError.Length > 0) txtCuenta.Text = j_txtCuenta;
+                if (ocapa.SqlError.Length > 0)
+                {
+                    txtCuenta.Text = j_txtCuenta;
+                    UT_Alertas.Show(ocapa.SqlError, "Error al validar la cuenta inicial", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
                 {
                     if (lista.Count > 0)
@@ -616,7 +620,11 @@
                         return;
                     }
                 }
-                if (ocapa.SqlError.Length > 0) txtCuentaFin.Text = j_txtCuentaFin;
+                if (ocapa.SqlError.Length > 0)
+                {
+                    txtCuentaFin.Text = j_txtCuentaFin;
+                    UT_Alertas.Show(ocapa.SqlError, "Error al validar la cuenta final", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
                 {
                     if (lista.Count > 0)
@@ -894,13 +902,19 @@
         /// them to exclude. The fresh query result replaces the saved list when either bound
         /// differs from the text it had on Enter, or when the saved list is empty. Otherwise the
         /// earlier selections are kept. Before a box has had focus its saved text is null, which
-        /// counts as a change.
+        /// counts as a change. If the query fails, the error is shown, the saved list is left as it
+        /// was and the selection form does not open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
 
             List<TcuentaNotIn> lista = ocapa.USP_TPLANCONTABLE_CONSULTA_NotIn(GlobalesVariables.company,
                     string.Empty, string.Empty, 0, string.Empty, txtCuenta.Text, 0, txtCuentaFin.Text);
+            if (ocapa.SqlError.Length > 0)
+            {
+                UT_Alertas.Show(ocapa.SqlError, "Error al leer las cuentas a excluir", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (j_txtCuenta != "")
             {
                 if (j_txtCuenta != txtCuenta.Text)
